The on-screen joystick gives poor visual feedback. Its stick texture is centred on the pointer wherever that is, so near the rim part of it hangs outside the backboard. Nothing marks a press either, so when movement is locked, holding the stick looks the same as leaving it alone.

Keep the stick within the board's circle, and visibly brighten both textures while held, locked or not. On release, or when other textures are attached, their own colours should return. Hidden textures must stay hidden, and directions and callbacks must not change. A stick as wide as its board may keep following the pointer.

The joystick has two visual weaknesses, and they share a root: the textures are drawn from the raw pointer position and nothing else. OnStickPosUpdate hands mousePos straight to AdjustStickPos, which centres the stick texture there. OnPress and OnRelease only invoke their delegates, apart from the return to rest on release. The player's finger covers the stick most of the time, so what shows around it matters.

The overhang follows from the arithmetic in AdjustStickPos. It subtracts half the stick's width and height from the position it receives and writes the result to pixelInset, with no reference to the board. The header says a press counts inside the backboard circle, so the pointer can sit close to the rim, and from there up to about half the stick is drawn past the board.

Take a board at 0, 0 that is 200 by 200, with an 80 by 80 stick, and a pointer at 195, 100. Today the stick's x becomes 155, so its right edge lands at 235, which is 35 pixels outside the board. With the new limit the centre may travel 60 pixels from the middle, so it stops at 160, 100. The stick's x becomes 120 and its right edge is exactly 200. A pointer at 130, 100 is only 30 pixels out, so it gives an x of 90 both before and after.

The missing press feedback is most obvious with m_bMoveLock. Its own comment says the stick neither moves nor changes direction while pressed, so a locked joystick shows no response at all even though its press callback can still fire. This is a real configuration: HitLocalSceneUI sets m_bMoveLock to true and registers press, release and change handlers on the same stick. A colour change that does not depend on movement covers that case.

For the overhang I want to limit only what is drawn. Clamping mousePos at the top of OnStickPosUpdate looks tempting, but the angle and the distance used for direction are computed from that same value. Clamping along the ray from the centre would keep the angle in theory, yet the distance could shrink below the dead zone when the stick nearly fills the board. So the angle and distance keep the raw pointer, and only the argument to AdjustStickPos changes.

ClampToBoard treats both textures as circles with a radius of half their width. For a square board and a square stick, this keeps the whole stick rectangle inside the board. A diagonal pointer at 160, 160 in the example is about 84.9 pixels out, so the stick's centre lands near 142.4, 142.4, while the direction still comes from 160, 160. With art that is much taller than it is wide, the vertical edge could still cross, which I accept to keep a single radius.

A stick as wide as its board, or wider, has no room to travel. A strict limit of zero would pin it to the centre, which is worse than today because it would stop responding. In that case ClampToBoard returns the pointer position untouched. A stick only slightly narrower than the board gets a very short travel, and that is the honest result of asking it to stay inside.

For the press look I brighten the colours the textures already have instead of assigning fixed ones. The artwork may be tinted per scene, and a hard-coded highlight would fight with that. Each texture's red, green and blue move part of the way towards white: half the distance for the stick and a fifth for the board, so the stick stands out. A stick resting at 0.5 in each channel goes to 0.75, and a board resting at 0.5 goes to 0.6. Today both simply stay at 0.5. A texture already at pure white has no room to brighten, which is a limit of this approach.

Alpha is deliberately left out. A scene may hide the joystick by setting alpha to zero, and raising alpha on a press would make it reappear. Keeping the current alpha on both the way in and the way out means visibility stays entirely with whoever owns the textures.

The rest colours are read when the press begins, not when AttachStick runs. If a scene retints the joystick between presses, a colour stored at attach time would be stale and release would bring back the wrong one. On release I also check that red, green and blue are still the values the press set, and only then restore them. A press handler that recolours a texture therefore keeps its colour, as it does now. I read the pressed colour back from the texture after setting it, so the comparison uses what the texture really holds.

Repeated presses need care. On a touch screen a second finger probably can reach OnPress before the first one has released. If the rest colours were captured again at that point, the bright colour would become the new rest colour and the joystick would never darken. The m_bPressLook flag makes a second ShowPressLook return at once, and it makes a repeated HidePressLook harmless. I use a separate flag because it describes the colours themselves, and I do not want it to rely on the exact moment m_bPress is set relative to the callback.

The order around the callbacks matters too. The brightening happens before m_PressEvent and the restoration before m_ReleaseEvent, so a handler that sets colours has the last word in both cases. The delegates still receive the same stick, and the return to rest still follows the release callback.

AttachStick can be called while a press is in progress, including from a handler. It now restores the old pair first, assigns the new textures, and brightens those if the old ones were bright. The colour helpers skip a missing texture, because attaching null is a plain assignment today and must not start throwing, and an old texture may already have been destroyed with its scene. Code that writes the public m_BackBoard or m_Stick fields directly in the middle of a press bypasses this and would leave the old texture bright; whether anything does so still has to be checked.

A test should pin the 195, 100 and 130, 100 positions, the diagonal case, and a stick as wide as its board. It should check that the reported direction for a pointer near the rim matches the raw angle. For colours, it should cover a press with m_bMoveLock set, two presses before a release, a handler that recolours a texture, a texture with zero alpha, and AttachStick during a press. In each case the rest colours must come back unless someone else has changed them. The header comment also needs to describe the new behaviour, since it currently says the stick moves to the pointer.

@@ -1,9 +1,10 @@
 /*
  * On-screen joystick built from two GUITextures. Update polls either the mouse or touches
- * depending on GlobalData.g_BRIRAFEN. A press inside the backboard circle moves the stick texture
- * to the pointer and maps the angle from the board centre to one of eight directions. Press,
- * release and direction-change callbacks fire through the delegates set by the three Set methods,
- * and a release snaps the stick back to the centre with direction none. AttachStick must be called
+ * depending on GlobalData.g_BRIRAFEN. A press inside the backboard circle brightens both textures,
+ * moves the stick texture towards the pointer without letting it cross the rim of the board, and
+ * maps the angle from the board centre to one of eight directions. Press, release and
+ * direction-change callbacks fire through the delegates set by the three Set methods, and a release
+ * restores the colours and snaps the stick back to the centre with direction none. AttachStick must be called
  * before Update, because every poll reads m_BackBoard.
  */
 using UnityEngine;
@@ -22,10 +23,22 @@
 
 	/// <summary>
 	/// When true, OnStickPosUpdate returns at once, so the stick neither moves nor changes
-	/// direction while pressed.
+	/// direction while pressed. The press colours still show.
 	/// </summary>
 	public	bool	m_bMoveLock;
 	private bool	m_bPress;
+
+	// How far the texture colours go towards white while the stick is held. The stick changes
+	// more than the board, so it stands out.
+	private const float	STICK_PRESS_LIGHT	= 0.5f;
+	private const float	BOARD_PRESS_LIGHT	= 0.2f;
+
+	// True while the press colours are on the textures. The rest colours are valid only then.
+	private bool	m_bPressLook;
+	private Color	m_StickRestColor;
+	private Color	m_StickPressColor;
+	private Color	m_BoardRestColor;
+	private Color	m_BoardPressColor;
 	
 	private	JoystickEvent			m_PressEvent;
 	private	JoystickEvent			m_ReleaseEvent;
@@ -66,8 +79,16 @@
 	
 	public	void	AttachStick( GUITexture backBoard, GUITexture stick )
 	{
+		// When textures are swapped during a press, the old pair gets its own colours back and
+		// the new pair takes over the press look.
+		bool	bPressLook = m_bPressLook;
+		HidePressLook();
+
 		m_BackBoard = backBoard;
 		m_Stick = stick;
+
+		if( bPressLook )
+			ShowPressLook();
 	}
 
 	public	void	SetInputPressDelegate(JoystickEvent stickEvent)
@@ -122,6 +143,25 @@
 		return true;		
 	}
 	
+	/// <summary>
+	/// Returns the point nearest to pos, on the line from the board centre, at which the stick
+	/// still fits inside the board. Both count as circles with a radius of half their width.
+	/// </summary>
+	private Vector2	ClampToBoard(Vector2 center, Vector2 pos)
+	{
+		float	limit = (m_BackBoard.pixelInset.width - m_Stick.pixelInset.width) * 0.5f;
+
+		// A stick as wide as the board has no room to travel, so it just follows the pointer.
+		if( limit <= 0.0f )
+			return pos;
+
+		Vector2	diff = pos - center;
+		if( diff.magnitude <= limit )
+			return pos;
+
+		return center + diff.normalized * limit;
+	}
+
 	private void	AdjustStickPos(Vector2 pos)
 	{
 		Rect DestStick = m_Stick.pixelInset;
@@ -140,14 +180,68 @@
 		SetDirection(RSTICK_DIRECTION.eRSD_NONE);
 	}
 
+	private Color	GetPressColor(Color rest, float light)
+	{
+		Color	press = Color.Lerp( rest, Color.white, light );
+		// Alpha stays as it is, so a hidden texture does not appear on a press.
+		press.a = rest.a;
+		return press;
+	}
+
+	private void	ShowPressLook()
+	{
+		// A second press before the release must not take the press colours for the rest colours.
+		if( m_bPressLook ) return;
+		m_bPressLook = true;
+
+		if( m_BackBoard != null )
+		{
+			m_BoardRestColor = m_BackBoard.color;
+			m_BackBoard.color = GetPressColor( m_BoardRestColor, BOARD_PRESS_LIGHT );
+			m_BoardPressColor = m_BackBoard.color;
+		}
+		if( m_Stick != null )
+		{
+			m_StickRestColor = m_Stick.color;
+			m_Stick.color = GetPressColor( m_StickRestColor, STICK_PRESS_LIGHT );
+			m_StickPressColor = m_Stick.color;
+		}
+	}
+
+	private void	HidePressLook()
+	{
+		if( m_bPressLook == false ) return;
+		m_bPressLook = false;
+
+		RestoreColor( m_BackBoard, m_BoardPressColor, m_BoardRestColor );
+		RestoreColor( m_Stick, m_StickPressColor, m_StickRestColor );
+	}
+
+	private void	RestoreColor(GUITexture texture, Color press, Color rest)
+	{
+		if( texture == null ) return;
+
+		// A colour set by someone else during the press is kept, and so is the current alpha.
+		Color	now = texture.color;
+		press.a = now.a;
+		rest.a = now.a;
+		if( now == press )
+			texture.color = rest;
+	}
+
 	private void	OnPress()
 	{
+		// Before the callback, so that a handler can still choose its own colours.
+		ShowPressLook();
+
 		if( m_PressEvent != null )
 			m_PressEvent(this);
 	}
 	
 	private void	OnRelease()
 	{
+		HidePressLook();
+
 		if( m_ReleaseEvent != null )
 			m_ReleaseEvent(this);
 
@@ -185,8 +279,9 @@
 
 		float	fAngle = Vector2Angle(mid, mousePos);
 
-		// The stick texture follows the pointer even inside the dead zone below.
-		AdjustStickPos(mousePos);				
+		// The stick texture follows the pointer even inside the dead zone below, but stops at the
+		// rim of the board. The direction always comes from the pointer itself.
+		AdjustStickPos( ClampToBoard( mid, mousePos ) );
 
 		//distance 비교
 		float	distance = Vector2.Distance(mid, mousePos);
